Downloading the dish pictures from the recognition server is unreliable. One picture that fails makes the rest of its group be skipped, yet the "pictures to download" setting is still switched off as soon as any other group finishes, so dishes can stay without a picture. An interrupted save can also leave a broken file that counts as present. A bad picture should cost only itself, and the setting should go off only once every listed picture is in the configured picture folder, including when none was missing. Calling the download again while one is running should not start a second.

The picture download has a completion signal, `YouYouSetting.IsDownPic`, and today that signal does not mean what it suggests. `SaveAIPic` splits the missing pictures into groups of eight and gives each its own background thread running `DownLoadPic`. Each thread sets the flag to false when its own group gets through, without knowing anything about the others. The first successful group therefore declares the whole job finished.

The second half of the problem is that the `try` in `DownLoadPic` surrounds the entire loop. Any exception, whether a timeout, a missing image or a stream that `Image.FromStream` rejects, leaves the loop, and every later picture in that group is never requested. The two weaknesses reinforce each other: one bad address loses up to seven good pictures, and a neighbouring group then hides the loss.

Take 19 missing pictures, which make three groups of 8, 8 and 3. Suppose the third picture cannot be decoded. Under the present code pictures 1 and 2 are saved, 3 to 8 are not, and the other groups save their 11. The result is 13 files on disk, 6 missing, and `IsDownPic` false. With the new code 18 files are saved, only the third is missing, and the flag stays as it was, so a later call asks for exactly that one picture.

There is also a quieter fault in how a file gets its final name. `DownLoadPic` deletes any existing file first, then makes the request, then writes straight to the final path. If the request fails, the old picture is gone for nothing. If the process exits during the write, which can happen because these are background threads, a truncated 3001.png may remain. `SaveAIPic` decides presence by file name alone, so for SKU 13001 that fragment counts as a finished picture and is never fetched again.

I fix this by writing to a temporary name beside the target and moving it into place only after the image is completely saved. The old file is deleted just before the move, so a failed request no longer costs an existing picture. A `finally` block removes the temporary file when something goes wrong, and one left by a killed process is simply overwritten next time, since its name is derived from the target.

Once a final name can only belong to a completely saved picture, the disk itself can answer whether the job is done. Each group, when it finishes, checks whether every picture the server listed exists, and only then clears the flag. The last group to finish necessarily sees the work of all the others, so the flag goes off if and only if nothing is missing. Two groups finishing together may both clear it, which is harmless.

The alternative I consider is counting failures in shared state and letting the last group inspect the total. That works, but it creates a second account of success beside the files, and the two can disagree. Merging everything into one thread would also make completion simple, but it gives up the parallel groups the code deliberately uses. Checking the files keeps the groups of eight and uses the same test that decides what to download in the first place.

That test needs correcting too. `SaveAIPic` lists the files in the AIImg folder under the application directory, while `DownLoadPic` saves to `YouYouSetting.AIImgPath`. The present comment notes that these coincide by default. If the setting points elsewhere, the code compares against the wrong folder, and `GetFiles` throws when the AIImg folder does not exist. I build the path in one helper, used for the presence check, the saving and the completion check, so all three always talk about the same file.

Keeping the flag set for longer has a consequence I have to handle. The sync engine calls `SaveAIPic` itself, and it probably looks at the flag before doing so, which still has to be checked. If so, a slow download invites a second call while the first is running, and two threads would write the same temporary file. A counter of unfinished groups prevents that: a run claims it atomically when it is zero, and a call that finds it non-zero returns without starting threads. Since every group decrements it whether or not its pictures succeeded, a failed run does not block the next one. A call that computes its list just before the first run ends may fetch some pictures again, which wastes a little traffic but leaves correct files.

Duplicates in the server's list would cause the same clash inside one run, because two entries can lead to the same file name: 13001 and 23001 both become 3001.png once the first digit goes. I group the entries by target path and keep the last one, which matches what happens today when both sit in the same group and the later one replaces the earlier.

The case where nothing is missing also needs a decision. At present `SaveAIPic` then starts no thread and leaves the flag alone, so if the application closes after the last picture is saved but before the flag is cleared, the flag cannot go off until some later call finds a picture to download. I clear it there as well, but only when the server actually listed pictures. A failed pull comes back as an empty list, and an empty list is no evidence that the job is complete.

`DownLoadPic` is public and takes an `object`, so I keep its name and parameter and treat a direct call as a job consisting of just the list it receives. It still clears the flag when all of those pictures are on disk. The one nuance is a direct call that fails to replace a picture already there: the old picture now survives, so it counts as present and the flag may go off, whereas today it would be deleted and the flag left set. I accept that, because the flag then states a plain fact about the folder.

The cost of carrying on after a failure is time and log volume. With an unreachable server, a group of eight may wait for eight ten-second timeouts, about 80 seconds instead of 10, and write eight log entries instead of one. This happens on background threads, so nothing waits for it, and the guard against overlapping runs keeps it from multiplying. I leave the timeout, the log arguments and the PNG format as they are.

Tests should pin down the 19-picture case with one broken image: 18 files, no temporary file left, and the flag still set; then a second call with the image repaired fetches one picture and clears the flag. Further cases are an `AIImgPath` outside the application folder, a complete folder clearing the flag without any download, an empty pull leaving it alone, and a second call during a slow run starting no new requests. A failed replacement through `DownLoadPic` should leave the earlier file intact.

@@ -5,7 +5,8 @@
  * in shared settings, and Select later reports the chosen SKU with those MD5s and then clears
  * them. SKU codes sent to the server carry an extra leading 1, which is stripped again when
  * downloaded pictures are named. Activate and SetShopInfo let exceptions reach the caller; the
- * other network calls catch them and log or return a fallback.
+ * other network calls catch them and log or return a fallback. A picture gets its final file name
+ * only once it is completely saved, so the files on disk tell which pictures are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// </summary>
     public class YouYouAIUtil
     {
+        /// <summary>
+        /// 每个下载线程处理的图片数
+        /// </summary>
+        private const int PicBatchSize = 8;
+
+        /// <summary>
+        /// 未完成的图片下载批次数，0表示没有下载任务
+        /// </summary>
+        private static int picBatchesLeft = 0;
 
         /// <summary>
         /// 连接ip
@@ -237,56 +247,59 @@
         }
 
         /// <summary>
-        /// 保存AI菜品图片（启动判断）
+        /// 保存AI菜品图片（启动判断），已有下载任务时不重复启动
         /// </summary>
         public static void SaveAIPic()
         { 
             // If the pull fails, an empty list comes back and nothing is downloaded.
             List<PullResponseData> pullResponseDatas = GetItemPicUrl();
-            List<PullResponseData> needDownImgList = new List<PullResponseData>();
-            needDownImgList.AddRange(pullResponseDatas);
-            DirectoryInfo dirImg = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AIImg"));
-            // Creating the folder first keeps GetFiles from throwing on a first run, because with
-            // the default AIImgPath this is the same folder as dirImg.
+            // Pictures are looked for in the folder they are saved to, which has to exist before
+            // the first download.
             if (!Directory.Exists(YouYouSetting.AIImgPath))
             {
                 Directory.CreateDirectory(YouYouSetting.AIImgPath);
             }    
 
-            FileInfo[] files = dirImg.GetFiles();
-            foreach (FileInfo file in files)
-            {
-                pullResponseDatas.ForEach(x =>
-                 {
-                     // A picture counts as present when its file name equals the SKU code minus
-                     // its first digit: SKU 13001 matches 3001.png.
-                     if (x.sku_code.ToString().Remove(0, 1) == file.Name.Replace(".png", ""))
-                     {
-                         needDownImgList.Remove(x);
-                     }
-                 });
-            }
-
-            List<List<PullResponseData>> samePzs = new List<List<PullResponseData>>(); ;
+            // Entries that lead to the same file are fetched once, the last one winning, so that
+            // two threads never write the same picture.
+            List<PullResponseData> needDownImgList = pullResponseDatas
+                .GroupBy(x => GetPicPath(x))
+                .Select(g => g.Last())
+                .Where(x => !File.Exists(GetPicPath(x)))
+                .ToList();
+
+            // An empty pull may be a failed one, so it does not count as complete.
+            if (pullResponseDatas.Count > 0 && needDownImgList.Count == 0)
+            {
+                YouYouSetting.IsDownPic = false;
+            }
+
+            // Whatever is missing is fetched in the background.
             if (needDownImgList.Count > 0)
             {
                 // Splits the remaining downloads into batches of eight with one background thread
-                // each: 19 pictures make ceiling(19/8) = 3 batches, of 8, 8 and 3.
-                double page = Math.Ceiling(BaseUtil.VarToFloat(needDownImgList.Count) / 8);
-                for (int i = 0; i < page; i++)
-                {
-                    samePzs.Add(needDownImgList.Skip(i * 8).Take(8).ToList());
-                }
-
-                foreach(var x in samePzs)
-                {
+                // each: 19 pictures make 3 batches, of 8, 8 and 3.
+                int batchCount = (needDownImgList.Count + PicBatchSize - 1) / PicBatchSize;
+                // Batches of an earlier call are still running, so no second download is started.
+                if (Interlocked.CompareExchange(ref picBatchesLeft, batchCount, 0) != 0)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < batchCount; i++)
+                {
+                    List<PullResponseData> batch = needDownImgList.Skip(i * PicBatchSize).Take(PicBatchSize).ToList();
                     // Background threads do not keep the process alive, so downloads still running
                     // at exit are dropped.
-                    Thread thread = new Thread(new ParameterizedThreadStart(DownLoadPic))
+                    Thread thread = new Thread(() =>
+                    {
+                        DownLoadPics(batch, pullResponseDatas);
+                        Interlocked.Decrement(ref picBatchesLeft);
+                    })
                     {
                         IsBackground = true
                     };
-                    thread.Start(x);
+                    thread.Start();
                 }
                 
             }    
@@ -324,34 +337,74 @@
         public static void DownLoadPic(object pulldata)
         {
             List<PullResponseData> pullResponses = (List<PullResponseData>)pulldata;
-            try
-            {
-                foreach (var x in pullResponses)
-                {
-                    string url = x.full_url;
-                    // Each picture is saved as PNG under its SKU code without the first digit,
-                    // replacing any existing file.
-                    string sPath = Path.Combine(YouYouSetting.AIImgPath,x.sku_code.ToString().Remove(0, 1) + ".png");
-                    if (File.Exists(sPath))
-                        File.Delete(sPath);
-
-                    HttpWebRequest req = (HttpWebRequest)System.Net.WebRequest.Create(url);
-                    // The timeout is in milliseconds, so each picture gets ten seconds.
-                    req.Timeout = 10000;
-                    //读取服务器返回信息
-                    using (WebResponse res = req.GetResponse())
+            DownLoadPics(pullResponses, pullResponses);
+        }
+
+        /// <summary>
+        /// 图片保存路径：SKU去掉首位数字，如13001对应3001.png
+        /// </summary>
+        private static string GetPicPath(PullResponseData pic)
+        {
+            return Path.Combine(YouYouSetting.AIImgPath, pic.sku_code.ToString().Remove(0, 1) + ".png");
+        }
+
+        /// <summary>
+        /// 下载单张图片，完整保存后才替换为正式文件名
+        /// </summary>
+        private static void DownLoadOnePic(PullResponseData pic)
+        {
+            string sPath = GetPicPath(pic);
+            string tmpPath = sPath + ".tmp";
+            try
+            {
+                HttpWebRequest req = (HttpWebRequest)System.Net.WebRequest.Create(pic.full_url);
+                // The timeout is in milliseconds, so each picture gets ten seconds.
+                req.Timeout = 10000;
+                //读取服务器返回信息
+                using (WebResponse res = req.GetResponse())
+                using (Stream stream = res.GetResponseStream())
+                using (Image img = Image.FromStream(stream))
+                {
+                    img.Save(tmpPath, ImageFormat.Png);
+                }
+
+                if (File.Exists(sPath))
+                    File.Delete(sPath);
+                File.Move(tmpPath, sPath);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                if (File.Exists(tmpPath))
+                    File.Delete(tmpPath);
+            }
+        }
+
+        /// <summary>
+        /// 下载一批图片，wanted中的图片全部存在时清除下载标记
+        /// </summary>
+        private static void DownLoadPics(List<PullResponseData> batch, List<PullResponseData> wanted)
+        {
+            try
+            {
+                foreach (var x in batch)
+                {
+                    try
                     {
-                        Stream tream = res.GetResponseStream();
-                        Image img = Image.FromStream(tream);
-                        img.Save(sPath, ImageFormat.Png);
-                        img.Dispose();
-                        tream.Close();
+                        DownLoadOnePic(x);
                     }
-                }
-                // This line is reached only if the whole batch succeeded; one failure logs the
-                // error and abandons the rest of that batch. Any batch that finishes clears the
-                // flag.
-                YouYouSetting.IsDownPic = false;
+                    catch (Exception ex)
+                    {
+                        // A failed picture is logged and the rest of the batch goes on.
+                        PriroVex.AILogRecorder.AddExceptionRec("YouYouAIUtil", "DownLoadPic", "", ex.Message, ex);
+                    }
+                }
+                // Every batch checks the whole list, so the last one to finish clears the flag,
+                // and only if no picture is missing.
+                if (wanted.All(p => File.Exists(GetPicPath(p))))
+                {
+                    YouYouSetting.IsDownPic = false;
+                }
             }
             catch (Exception ex)
             {
